The on-ground state sends the character to the in-air state the first frame the controller reports it is not grounded. On bumpy or uneven slopes that reading can flicker for a frame or two, so the character drops into the air state and then runs the landing sequence again over a tiny bump. I want an optional grace time: the character should only count as airborne after staying ungrounded longer than that time. It should be settable when the state is built and changeable later. The default must keep today's immediate switch.

Today `Execute` ticks the nested ground machine and then checks a single condition. If the current sub-state is not `LandingState` and `charContainer.charCtrl.IsGrounded()` returns false, it calls `player.StateMachine.ChangeState( player.inAirState)` and returns right away. There is no memory between frames. One ungrounded reading is enough to leave the ground state. On the next grounded reading the outer machine comes back through `Enter`, and because the previous state was the in-air state, `Enter` picks `landingState`. A one-frame gap under a ski therefore plays a full takeoff and landing.

Ground checks in character controllers are often noisy at slope changes and small ridges. For a skiing game that is exactly the terrain the character moves over most of the time. The code already protects against one case of this: it ignores ungrounded readings while `LandingState` is current. That guard only covers the moment right after landing, not ordinary riding. What is missing is a tolerance measured in time.

I plan to keep a running ungrounded duration on the state. Each `Execute` that sees the same condition as today (not landing and not grounded) adds `Time.deltaTime` to it. Only when the accumulated time reaches the configured grace time does the state switch to in-air. Any frame that is grounded, or that runs while landing, resets the accumulator to zero, so separate short gaps do not add up. `Time` comes from UnityEngine, which the file already imports. `Execute` is probably driven from `Update`, where `Time.deltaTime` is the frame time. If it is driven from `FixedUpdate` instead, `Time.deltaTime` returns the fixed step, so the count stays right either way.

I considered counting frames instead of seconds. The game feel should not depend on frame rate, though. Thirty frames of grace at a high refresh rate is a very different distance travelled than at a low one, so seconds are the better unit. I also considered moving the tolerance into the character controller's `IsGrounded`. That method belongs to another class, though, and other callers may want the raw reading. The decision to leave the ground state belongs to this state, and that is where the existing landing exception already sits.

The default has to keep today's behaviour. So the grace time starts at zero, and the comparison is "greater than or equal". With a grace of zero, the first ungrounded frame adds `Time.deltaTime` to an accumulator that starts at zero. The sum is at least zero, so the switch happens on that same frame, just as now. That holds even when `Time.deltaTime` is zero, since zero is still greater than or equal to zero. `SkiState` builds the state with `new OnGroundState(charName)`, so that constructor stays unchanged. I add a second constructor that takes the grace time and chains to the first. For tuning at runtime, a public property exposes the value and clamps negative input to zero with `Mathf.Max`. A negative grace would behave the same as zero anyway, but the clamp keeps the stored value honest. The field behind it is protected, like the `stateMachine` and `collisionInfo` fields here.

Here is an example with a grace of 0.1 seconds and frames of 0.03 seconds. The character rides over a bump that reads ungrounded for two frames. The accumulator goes to 0.03, then 0.06, and the next grounded frame resets it to 0, so the character never leaves the ground state. Under the present code the first of those frames already switches to in-air, and the return lands in `landingState`. A real jump with the same settings reads 0.03, 0.06, 0.09, 0.12, and the switch happens on the fourth ungrounded frame. That is a delay of a little over the grace time, which is the intended trade.

During the grace window the code does not return early. It falls through to the speed-up handling, so `ShouldSpeedUp` keeps following `SpeedUpPressing` while the character is still treated as on the ground. That is consistent: until the grace expires, the character is in the ground state. The early return and its comment stay as they are, now inside the branch that actually switches. The comment above the check also needs one more sentence saying that other ungrounded readings only count once they outlast the grace time.

The accumulator must not carry over between visits to this state. If the character leaves the ground with some time already counted and comes back later, a stale value could make it leave again early. So `Enter` resets it next to setting `CurrMainState`, and `Exit` resets it next to clearing the sub-state and turning speed-up off. The switching branch also zeroes it before calling `ChangeState`. That way the value is clean even if the outer machine's order of `Exit` and `Enter` calls differs from what I expect. Doing this in all three places is cheap and makes the state self-contained.

There is an interaction with the landing exception. While `LandingState` is current, the condition is false, so the accumulator resets each frame instead of counting. When landing hands over to another sub-state, counting starts fresh. That matches the existing rule that ungrounded readings during landing do not count.

The header comment says Execute switches the outer machine "once the character is no longer grounded". That becomes false for any grace above zero, so I reword it to describe the grace time and mention that zero keeps the immediate switch. Nothing else here depends on the timing. `FallOverState`, `LandingState` and `GroundSubState` only reach into `StateMachine`, the public sub-state fields and `charContainer`, and those names and types stay the same.

A test should pin down a few things, stepping `Execute` with a fake grounded flag and a controlled delta. First, with the default grace, one ungrounded frame switches immediately. Second, with a positive grace, a run of ungrounded frames shorter than the grace never switches and a grounded frame resets the count. Third, the switch happens on the first frame where the accumulated time reaches the grace. Fourth, negative values given to the property or constructor act as zero. Fifth, a fresh `Enter` starts counting from zero.

@@ -3,8 +3,10 @@
  * state. Entering picks the landing sub-state when the outer machine's previous state was its
  * in-air state; otherwise it resets the character's rotation and starts the move-forward
  * sub-state. Each Execute ticks the sub-machine, switches the outer machine to in-air once the
- * character is no longer grounded, and mirrors the speed-up input onto the character controller.
- * Exit clears the sub-state and turns speed-up off.
+ * character has stayed ungrounded for at least the configurable grace time (zero by default,
+ * which switches on the first ungrounded frame), and mirrors the speed-up input onto the
+ * character controller. Exit clears the sub-state, resets the ungrounded timer and turns
+ * speed-up off.
  */
 using UnityEngine;
 using MStateMachine;
@@ -26,12 +28,21 @@
 	public string charName;
 	public CharacterContainer charContainer;
 
+	// How long, in seconds, the character may read as ungrounded before it counts as airborne.
+	protected float ungroundedGraceTime = 0f;
+	// Time accumulated over consecutive ungrounded readings since the last grounded one.
+	protected float ungroundedTime = 0f;
+
 	public OnGroundState(string charName) {		
 		stateMachine = new StateMachine<OnGroundState> ();
 		stateMachine.Init (this, idleState, null, null);
 
 		this.charName = charName;
 		charContainer = MainSceneContainer.Instance.GetCharContainer (charName);
+	}
+
+	public OnGroundState(string charName, float ungroundedGraceTime) : this(charName) {
+		UngroundedGraceTime = ungroundedGraceTime;
 	}
 
 	public StateMachine<OnGroundState> StateMachine {		
@@ -46,18 +57,34 @@
 		}
 	}
 	
+	public float UngroundedGraceTime {
+		get {
+			return ungroundedGraceTime;
+		}
+		set {
+			ungroundedGraceTime = Mathf.Max (0f, value);
+		}
+	}
+
 	#region Default State methods
 	public override void Execute (SkiState player)
 	{
 		stateMachine.Update ();
 		// While the landing sub-state is current, an ungrounded reading does not send the
-		// character back to the air state.
+		// character back to the air state. Otherwise ungrounded readings only count once they
+		// have lasted at least the grace time; any grounded frame resets the count.
 		if(!(this.stateMachine.CurState is LandingState) && !charContainer.charCtrl.IsGrounded())
 		{
-			player.StateMachine.ChangeState( player.inAirState);	
-			// Returning here skips the speed-up update, so input is not applied after the switch
-			// to the air state.
-			return;
+			ungroundedTime += Time.deltaTime;
+			if (ungroundedTime >= ungroundedGraceTime) {
+				ungroundedTime = 0f;
+				player.StateMachine.ChangeState( player.inAirState);	
+				// Returning here skips the speed-up update, so input is not applied after the switch
+				// to the air state.
+				return;
+			}
+		} else {
+			ungroundedTime = 0f;
 		}
 
 		if (charContainer.inputCtrl.SpeedUpPressing) {
@@ -70,6 +97,7 @@
 	public override void Enter (SkiState player)
 	{
 		charContainer.CurrMainState = CharacterContainer.MainState.OnGround;
+		ungroundedTime = 0f;
 		if (player.StateMachine.PreState == player.inAirState) {
 			stateMachine.ChangeState (landingState);
 		} else {
@@ -81,6 +109,7 @@
 	public override void Exit (SkiState player)
 	{
 		stateMachine.ChangeState (null);		
+		ungroundedTime = 0f;
 		charContainer.charCtrl.ShouldSpeedUp=false;	
 	}
 
